While the camp description panel is open, the sugar and ticket numbers simply snap to a new value when fresh data arrives. A player reading the rules can easily miss that anything changed, and in which direction.

Make a changed number count visibly from the value on screen to the new one over about half a second, up or down, and always finish on the exact figure. Opening the panel should still show the current figures at once, with no counting. Updates that repeat the same value must cause no movement, and polling must stay as it is.

The panel has two live figures, sugar and tickets, each written into its label in two situations: once after the view opens, and again when an update arrives with code 30 for tickets or code 10 for sugar. In both situations the code assigns the final text directly. That is right on opening, because there is nothing to compare with. It is weak afterwards, since the old figure vanishes in the same frame the new one appears and nothing on the panel tells the player that it moved.

The cause is that the view keeps no notion of what a label is currently showing. The only state is the text itself, so there is no starting point to move from. To animate a change I need three numbers per label: where the movement began, where it is going, and what is on screen now, plus the moment it started. Two labels need exactly the same thing, so I put this in a small private nested class that owns its label, rather than spreading eight loose fields over the view.

The view already overrides Update, which runs the 10 second poll, so that is the natural driver. A coroutine or a tween component would also work, but either brings its own lifetime to manage when the panel closes and reopens. Advancing a number from Update with Time.time matches how the poll already measures its interval. It also means both follow the same clock: if the game's time scale is zero, the poll and the counting pause together.

The class needs two distinct ways of receiving a value. One displays it immediately and makes it the start, the target and the shown number all at once; the open handler uses that. The other only sets a new target and leaves the display to later frames; the update handler uses that. Keeping them apart preserves the present behaviour on opening, and it also cleans up after a panel closed halfway through a count, because reopening overwrites any unfinished movement with the current figure.

Take tickets going from 12 to 20. Today the label reads 12 and then 20. With the new behaviour, a frame 0.25 seconds after the update has a progress of 0.5 and shows 16, and the first frame at or after 0.5 seconds shows 20. Sugar falling from 15 to 0 works the same way downwards: at the halfway point the offset of minus 7.5 is truncated to minus 7, so the label shows 8, and it then ends on 0. Clamping the progress to 1 is what guarantees that a slow frame cannot overshoot the target.

Repeated values matter because the request goes out every 10 seconds and most replies probably carry the same count. If the incoming value equals the current target, nothing is touched, so a still label stays still and a running count is not restarted. If a different value arrives during a count, the movement restarts from the number on screen, not from the earlier start. With 16 showing on the way to 20, an update to 30 counts on from 16, so the figure never jumps backwards first.

I do the interpolation in long and double. A float multiplication would lose units on large totals and could finish on a figure slightly off the real one, which is worse than no animation. The source members are only ever turned into text at present, so I cast them to long explicitly. They are probably plain integers, in which case the final text is identical to what is shown now; their declared types are still worth checking.

Update might run before the labels have been looked up, since the comment on the timer counts its first 10 seconds from construction. So I create the two counting objects together with the view and only assign their labels in Init. Before any value arrives, shown and target are both 0, and the per-frame step returns without touching the label. An idle panel therefore costs two comparisons per frame, and text is only written while a number is actually moving.

The lookup of the first loop task with type 12 exists twice, once on opening and once for code 10. Both places now need a number instead of a string, so I move it into one method that returns 0 when no such task is found. That keeps the same fallback and prevents the two paths from drifting apart. The private label fields for sugar and tickets give way to the counting objects. Elsewhere the program closes this view and asks whether it is opened, and neither of those uses is affected. The header comment has to mention the counting, because it describes what Update does.

A test should pin down the arithmetic with a controlled clock: the immediate display on opening, the halfway and final values in both directions, a repeated value leaving a running count undisturbed, and a new target mid-count starting from the shown number. It should also confirm that the 115_21 request still goes out on its 10 second condition, as the counting steps sit after that block and leave its timer alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the camp description panel: rule text from guide-limit record 320, a sugar count from the
  * loop tasks and a ticket count from CampMode. The labels are filled on open, then patched when
- * CampMode or TaskModel raise dataUpdated. Update polls the server with request 115_21 every 10
+ * CampMode or TaskModel raise dataUpdated. A patched number counts from the value on screen to the
+ * new one. Update advances that counting and polls the server with request 115_21 every 10
  * seconds, and the reply goes into CampMode through CampControl. The mall button opens the camp
  * store in conversion mode.
  */
@@ -21,10 +22,10 @@
 
     public class CampDescView : BaseView<CampDescView>
     {
-        private UILabel lab_sugar;
+        private readonly RollingNumber sugarNumber = new RollingNumber();
         private UILabel lab_salt;
         private UILabel lab_desc;
-        private UILabel lab_quan;
+        private readonly RollingNumber quanNumber = new RollingNumber();
         private CampKitchenInfoMsg_115_21 m_RankmsgInfo = Singleton<CampMode>.Instance.m_info;
         /// <summary>
         /// Set when the instance is constructed, so the first 115_21 request goes out about 10
@@ -35,19 +36,23 @@
         protected override void Init()
         {
             base.FindInChild<Button>("btnMall").onClick = o => Singleton<MallShopView>.Instance.OpenView(MallShopView.OpenType.Conversion,com.game.consts.StoreShopConst.StoreType.SHOPTYPE_CAMP);
-            this.lab_sugar = base.FindInChild<UILabel>("sugar/num");
+            this.sugarNumber.Label = base.FindInChild<UILabel>("sugar/num");
             this.lab_desc = base.FindInChild<UILabel>("desc");
-            this.lab_quan = base.FindInChild<UILabel>("quan/num");
+            this.quanNumber.Label = base.FindInChild<UILabel>("quan/num");
         }
 
         protected override void HandleAfterOpenView()
         {
             this.lab_desc.text = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(320).rules;
-            // Sugar shows the total of the first loop task with type 12, or "0" when the list is
-            // empty.
+            this.sugarNumber.Show(GetSugarTotal());
+            this.quanNumber.Show((long)Singleton<CampMode>.Instance.CampTick);
+        }
+
+        private long GetSugarTotal()
+        {
+            // Sugar is the total of the first loop task with type 12, or 0 when the list is empty.
             var list = Singleton<TaskModel>.Instance.TaskLoopInfo.FindAll(i => i.type == 12);
-            this.lab_sugar.text = list.Count == 0 ? "0" : list[0].total.ToString();
-            this.lab_quan.text = Singleton<CampMode>.Instance.CampTick.ToString();
+            return list.Count == 0 ? 0 : (long)list[0].total;
         }
 
         public override void RegisterUpdateHandler()
@@ -70,12 +75,11 @@
             // code changes nothing.
             if (code == 30)
             {
-                lab_quan.text = Singleton<CampMode>.Instance.CampTick.ToString();
+                this.quanNumber.RollTo((long)Singleton<CampMode>.Instance.CampTick);
             }
             else if (code == 10)
             {
-                var list = Singleton<TaskModel>.Instance.TaskLoopInfo.FindAll(i => i.type == 12);
-                this.lab_sugar.text = list.Count == 0 ? "0" : list[0].total.ToString();
+                this.sugarNumber.RollTo(GetSugarTotal());
             }
         }
 
@@ -88,6 +92,46 @@
                 Singleton<CampControl>.Instance.Send115_21();
                 time = Time.time;
             }
+            this.sugarNumber.Tick();
+            this.quanNumber.Tick();
+        }
+
+        /// <summary>
+        /// A number label that counts to a new value over RollSeconds.
+        /// </summary>
+        private class RollingNumber
+        {
+            private const float RollSeconds = 0.5f;
+            public UILabel Label;
+            private long origin, target, shown;
+            private float startTime;
+
+            public void Show(long value)
+            {
+                this.origin = this.target = this.shown = value;
+                this.Label.text = value.ToString();
+            }
+
+            public void RollTo(long value)
+            {
+                // A repeated value must not restart a count that is already heading there.
+                if (value != this.target)
+                {
+                    this.origin = this.shown;
+                    this.target = value;
+                    this.startTime = Time.time;
+                }
+            }
+
+            public void Tick()
+            {
+                if (this.shown != this.target)
+                {
+                    double progress = Mathf.Clamp01((Time.time - this.startTime) / RollSeconds);
+                    this.shown = this.origin + (long)((this.target - this.origin) * progress);
+                    this.Label.text = this.shown.ToString();
+                }
+            }
         }
     }
 }
